When someone starts the viewer while it is already running, all they get is a box saying that another instance is running. The window they want may be minimized or buried, and they have to find it themselves. A plain second launch should bring the running viewer to the front, restored if it was minimized, and then end without a message. The current message must still appear when the running viewer cannot be brought forward within a few seconds, or when the second launch has command line arguments, because those are not acted on. There must still be only one viewer.

The single instance check in Application_Startup rests on a named mutex. When createdNew comes back false, the second process closes its handle, shows the "Already Running" box, calls Shutdown and clears StartupUri. That protects the rule that one viewer runs at a time, but it is all the second process does. It never contacts the first one, so the first never learns that the user asked for it.

The cause is that a mutex only carries ownership. The second process can tell that the name is taken, but it has no way to ask the owner for anything. Double-clicking the icon of a running program nearly always means "show it to me", so the answer should be the window. What is missing is a small signal between the two processes.

I choose named events over a pipe or a window search. Looking for the other process and using its main window handle is tempting, but it depends on process names and gives up when a different window is the useful one. A pipe could carry arguments too, but then the running viewer would have to act on switches in the middle of a session, which is a far bigger decision. A request event and an answer event are enough, and they live in System.Threading, which the file already imports for the mutex.

The event names derive from the mutex name, which becomes the constant InstanceName with its value untouched. Keeping that value matters, because a viewer already installed and one built from this code must still exclude each other. Events and mutexes share one kernel namespace, so the events take the suffixes "_show" and "_shown" rather than the bare name. None of the names has a Global prefix, so the events cover the same login session as the mutex, which is also the only place where raising a window makes sense.

The answer event is there so that the second process doesn't disappear silently when nothing happened. The first viewer may be hung, busy on its UI thread, or still without a window. With only a request, the user would double-click and see nothing, which is worse than today. So the second process waits up to 3000 milliseconds for the answer, and without one it falls back to the existing box with its existing wording. A viewer that frees up later may still come forward after the box, and I accept that.

A late answer has a side effect to handle. If the second process gives up at three seconds and the viewer answers at five, the answer event stays set, and a later launch would take it for its own. AskRunningViewerToShow therefore resets the answer event before it sets the request. Two launches at almost the same moment may still share one answer, in which case one of them shows the box. That is harmless.

Foreground rules need care. Windows normally refuses to let a background process take the foreground, and the running viewer is in the background here. The process the user has just started normally has that right and can pass it on, so the second process calls AllowSetForegroundWindow before it signals. The viewer answers only when Activate returns true. If Windows refuses anyway, the user gets the box instead of just a flashing taskbar button.

Restoring a minimized window has a trap of its own. Setting WindowState to Normal on a window that was maximized before it was minimized probably brings it back at its normal size, which loses the user's layout. ShowWindow with SW_RESTORE returns it to the state it had before, so I use that with the handle from WindowInteropHelper, and only when the window is minimized. A window that is merely covered needs nothing more than Activate.

On the viewer's side, ThreadPool.RegisterWaitForSingleObject watches the request event for as long as the process lives, without a dedicated thread. Its callback runs on a pool thread and WPF windows may only be touched from their own thread, so the callback only posts ShowViewerWindow to the dispatcher. A modal dialog pumps the same dispatcher, so a request should get through while one is open. Which window then ends up with keyboard focus still has to be checked by hand.

The window to show is MainWindow when it is visible, and otherwise any visible window of the application. I leave hidden windows alone, because something else has probably hidden them on purpose and forcing one open could put the viewer in a state it doesn't expect. When there is no visible window at all, no answer is given and the second launch shows the box.

Listening starts just before the e.Args.Length test, because that branch returns at once when there are no arguments, and the plain launch is the very case that needs to listen. ListenForShowRequests catches and logs its own failures, so that a problem with the events can't stop the arguments from being handled. The answer event is created before the request event, so a launch that can open the request can open the answer too. A launch that arrives before either exists fails in OpenExisting and gets the box.

Arguments get separate treatment. Today a second launch with "/deactivate:true" shows the box and does nothing with the argument. Raising the window silently in that case would suggest the argument had been accepted, so any launch with arguments skips the request and shows the box exactly as now. With e.Args empty and a minimized viewer, the present code shows the box and leaves the window minimized. The new code restores and activates the window, and the second process ends without a box. In both cases Shutdown and the cleared StartupUri still follow.

On exit, the registration and both events are released before the mutex. In that order, a new launch that takes the mutex can't have its requests picked up by the old process on its way out. A request that was already posted may still run around that time, so Application_Exit sets showDone to null after closing it and ShowViewerWindow returns when it finds null. Both run on the UI thread, so that check needs no lock.

Most of this needs two real processes, so I would check it with a scripted launch rather than a unit test. The cases to pin down are a minimized viewer that had been maximized, a viewer covered by another window, a viewer whose UI thread is blocked for longer than three seconds, and a second launch with an argument. The first two must end without a box and with the window in front in its earlier state, and the last two must show the existing message. In every case a single viewer process must remain.

@@ -2,9 +2,11 @@
 using System.Collections;
 using System.Data.SQLite;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 using Galtalio.Desktop.Utils;
@@ -30,6 +32,9 @@
    * App.Startup event handler.
    * 
    * When invoked, the App will shutdown the SplashScreen.
+   * 
+   * Only one viewer runs at a time. A second launch without arguments asks the
+   * running viewer to come to the front and then ends.
    */
     
     public partial class App : Application
@@ -40,11 +45,68 @@
     /// </summary>
     private Mutex running = null;
 
+    /// <summary>
+    /// Name of the single instance mutex. Events and mutexes share one namespace, so the event
+    /// names must differ from it and from each other.
+    /// </summary>
+    private const string InstanceName = "ctv_mutex_C29D3684-6220-4694-8F0A-360EDC9C7EFE";
+    private const string ShowRequestName = InstanceName + "_show";
+    private const string ShowDoneName = InstanceName + "_shown";
+
+    // How long a second launch waits for the running viewer to answer, in milliseconds.
+    private const int ShowTimeout = 3000;
+
+    // Win32 values for the two functions below.
+    private const int ASFW_ANY = -1;
+    private const int SW_RESTORE = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    // Set by a second launch, and by this viewer once its window is in front.
+    private EventWaitHandle showRequest = null;
+    private EventWaitHandle showDone = null;
+    private RegisteredWaitHandle showRegistration = null;
+
     public App()
     {
     }
 
     public static Hashtable CommandLineArgs = new Hashtable();
+
+    /**
+     * Called by a second launch. Returns true only when the running viewer answers that its
+     * window is in front.
+     */
+    private bool AskRunningViewerToShow()
+    {
+      try
+      {
+        using ( EventWaitHandle request = EventWaitHandle.OpenExisting(ShowRequestName) )
+        using ( EventWaitHandle done = EventWaitHandle.OpenExisting(ShowDoneName) )
+        {
+          // The answer to an earlier launch that gave up waiting may still be set.
+          done.Reset();
+
+          // Windows keeps background processes from taking the foreground. This process was just
+          // started by the user, so it can pass that right on.
+          AllowSetForegroundWindow(ASFW_ANY);
+
+          request.Set();
+          return done.WaitOne(ShowTimeout, false);
+        }
+      }
+      catch
+      {
+        // The running viewer is not listening; the caller tells the user instead.
+        return false;
+      }
+    }
 
     void Application_Startup(object sender, StartupEventArgs e)
     {
@@ -58,13 +120,19 @@
 
         // The mutex is created already owned. createdNew is false when another process holds this
         // name.
-        running = new Mutex(true, "ctv_mutex_C29D3684-6220-4694-8F0A-360EDC9C7EFE", out createdNew);
+        running = new Mutex(true, InstanceName, out createdNew);
         if ( !createdNew )
         {
           running.Close();
 
-          MessageBox.Show("Another instance of the viewer is currently running.",
-                        "Already Running", MessageBoxButton.OK, MessageBoxImage.Information);
+          // Arguments are not passed on to the running viewer, so a launch that has any always
+          // tells the user that it did not go ahead.
+          if ( e.Args.Length > 0 || !AskRunningViewerToShow() )
+          {
+            MessageBox.Show("Another instance of the viewer is currently running.",
+                          "Already Running", MessageBoxButton.OK, MessageBoxImage.Information);
+          }
+
           // close the application
           this.Shutdown();
           this.StartupUri = null;
@@ -79,6 +147,9 @@
         string lhsEnvironmentVariableName = "AlnoTecDesktopLogs";
         string rhsEnvironmentVariable = evsLogPath;
         SetEnvVariable.SetEnvironmentVariableEx(lhsEnvironmentVariableName, rhsEnvironmentVariable);
+
+        // let later launches bring this viewer to the front
+        ListenForShowRequests();
 
         if ( e.Args.Length == 0 )
         {
@@ -120,6 +191,32 @@
       {
         CDELogging.CDELOG_WriteLogEntry("Application_Startup Exception: ", ex);
       }
+    }
+
+    /**
+     * Starts waiting for requests from later launches. A failure is only logged; later launches
+     * then show their message.
+     */
+    private void ListenForShowRequests()
+    {
+      try
+      {
+        // The request event comes last, so whoever can open it can open the answer event too.
+        showDone = new EventWaitHandle(false, EventResetMode.AutoReset, ShowDoneName);
+        showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+        showRegistration = ThreadPool.RegisterWaitForSingleObject(showRequest,
+          new WaitOrTimerCallback(OnShowRequested), null, Timeout.Infinite, false);
+      }
+      catch (Exception ex)
+      {
+        CDELogging.CDELOG_WriteLogEntry("ListenForShowRequests Exception: ", ex);
+      }
+    }
+
+    // Runs on a thread pool thread, so the window work is handed to the UI thread.
+    private void OnShowRequested(object state, bool timedOut)
+    {
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(ShowViewerWindow));
     }
 
     /**
@@ -213,8 +310,78 @@
       }
     }
 
+    /**
+     * Brings the viewer to the front and answers the launch that asked for it. Without an answer
+     * that launch shows its message.
+     */
+    private void ShowViewerWindow()
+    {
+      // Application_Exit has already run
+      if ( showDone == null )
+      {
+        return;
+      }
+
+      try
+      {
+        Window window = FindVisibleWindow();
+        if ( window == null )
+        {
+          return;
+        }
+
+        if ( window.WindowState == WindowState.Minimized )
+        {
+          // Unlike setting WindowState to Normal, this brings a maximized window back maximized.
+          ShowWindow(new WindowInteropHelper(window).Handle, SW_RESTORE);
+        }
+
+        if ( window.Activate() )
+        {
+          showDone.Set();
+        }
+      }
+      catch (Exception ex)
+      {
+        CDELogging.CDELOG_WriteLogEntry("ShowViewerWindow Exception: ", ex);
+      }
+    }
+
+    // The main window if it is visible, else any visible window, else null.
+    private Window FindVisibleWindow()
+    {
+      if ( this.MainWindow != null && this.MainWindow.IsVisible )
+      {
+        return this.MainWindow;
+      }
+
+      foreach ( Window window in this.Windows )
+      {
+        if ( window.IsVisible )
+        {
+          return window;
+        }
+      }
+
+      return null;
+    }
+
     private void Application_Exit(object sender, ExitEventArgs e)
     {
+      // Stop listening before the mutex is released, so that this process cannot take requests
+      // meant for the next viewer.
+      if (showRegistration != null)
+        showRegistration.Unregister(null);
+
+      if (showRequest != null)
+        showRequest.Close();
+
+      if (showDone != null)
+      {
+        showDone.Close();
+        showDone = null;
+      }
+
       if (running != null)
         running.Close();
     }
